When several mission and daily-letter notifications arrive close together, each one stays on screen for a full two seconds, however many are waiting behind it. A burst therefore plays out long after the events that caused it, and daily-letter progress can be shown several times with outdated values.

A burst should clear faster. A notification should stay for a shorter time, one second by default, while others are waiting. Letter progress that is still waiting should appear once, with the newest value. Both times should be adjustable in the inspector. A lone notification must keep its two seconds.

The pace of the whole queue comes from one line: DelayHideNotification yields a WaitForSecondsRealtime(2f) and then hides. The two seconds are decided when the wait starts and never look at notificationQueue. ShowNotification returns early while notificationTween is set, so anything that arrives in the meantime sits in the queue until the current item has had its full turn. That is right for one notification but slow for a burst.

Three missions finishing together show the cost. Under the present lines each of them stands for 2 seconds, so there are 6 seconds of standing time plus the slides. With a one-second stay whenever something is waiting, the first two stand for about 1 second each and the last for 2, which makes about 4. The last one keeps the longer time because nothing is queued behind it, and a lone notification stays at 2 seconds for the same reason.

The second cause is in ShowDailyLettersInternal, which always enqueues a new item. The value it receives is a running position rather than a separate event: the model passes its current letter, or 6 once the set is completed. If calls with 3 and then 4 both land while a mission is on screen, the player probably sees the same panel twice, first with a value that is already out of date. Updating the waiting item to 4 gives one panel with the current state.

For the stay, I could pick the duration once, at the moment the coroutine starts, and keep the single yield. That misses the common case where the second item arrives while the first is already standing: the queue is empty at the start, so the first would still take the full 2 seconds. Checking the elapsed time each frame against a limit that depends on the queue handles both orders. If an item arrives 0.4 seconds into the stay, the current notification leaves at about 1 second. If it arrives at 1.5 seconds, the limit is already passed and the hide starts on the next check.

The loop has to yield before its first check. ShowComplete assigns the result of StartCoroutine to hideWaiter, and a coroutine runs synchronously up to its first yield. With a plain while loop and a stay of 0 set in the inspector, the body would clear hideWaiter and start hiding before that assignment happens, leaving hideWaiter pointing at a finished wait. A do/while always gives up at least one frame, as the present yield does, so the order of those two writes stays safe.

The clock should remain the real one. The present wait ignores the time scale, and a notification raised while the game is paused should still leave by itself. Time.realtimeSinceStartup keeps that property, whereas adding up Time.deltaTime would freeze the wait at a time scale of 0. The cost is one small comparison per frame while a notification is standing, which is negligible.

Both durations become public fields next to the other inspector settings, with 2 and 1 as initial values. Unity should keep those initial values for an existing prefab that has no stored value for them, so nothing needs to be set up again. Someone could enter a queued time longer than the normal one, which would make a backlog slow things down. I take the smaller of the two when items are waiting, so a queue can shorten the stay but never stretch it.

For the letters, I change the waiting item in place instead of dropping it and adding a new one at the back. It keeps the turn it already had, and later missions do not get ahead of it. The newest value wins even if it is lower, which matters if progress starts over while an old item is waiting. An item that is already on screen has been dequeued, so the search does not find it: new progress then gets its own turn next, and its arrival also shortens the current stay. Since every letters call goes through this method, at most one such item waits at any time.

I leave mission items alone, because each names a different mission and merging them would hide information. Calling ShowNotification after the update also stays, as it returns harmlessly when something is already showing. Two comments need to follow the behaviour: the file header says the wait is two seconds, and the one in ShowNotification says new items only wait in the queue, which stops being the whole story once they influence the current stay.

A test should pin down five things: a lone notification stands for 2 seconds; one with an item queued behind it stands for about 1; an item added in the middle of the stay shortens it; letters calls with 3 and 4 behind a mission produce a single panel with 4; and a letters call made while a letters panel is showing still produces a second one. A stay of 0 is worth a case too, to confirm that hideWaiter ends up null.

@@ -2,10 +2,12 @@
  * Shows queued mission and daily-letter notifications one at a time by sliding a holder panel
  * down, waiting, then sliding it back out. The static entry points enqueue data and call
  * ShowNotification, which sizes and positions the chosen holder and starts a show tween. When that
- * tween ends, a coroutine waits two seconds before the hide tween runs, and HideComplete calls
- * ShowNotification again to take the next item. notificationTween stays set from the start of a
- * show until HideComplete, so it works as the busy flag. Init must run before the static methods,
- * because they go through the static instance.
+ * tween ends, a coroutine waits before the hide tween runs, and HideComplete calls
+ * ShowNotification again to take the next item. The wait is displaySeconds, cut down to
+ * queuedDisplaySeconds while other items are queued. At most one letters item is queued at a time;
+ * newer progress updates it in place. notificationTween stays set from the start of a show until
+ * HideComplete, so it works as the busy flag. Init must run before the static methods, because
+ * they go through the static instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,12 @@
 
     [Header("Letter Notification Holder")]
     public DailyLetterDisplay[] letters;
+
+    [Header("Notification Timing")]
+    // Seconds a notification stays on screen when nothing is queued behind it.
+    public float displaySeconds = 2f;
+    // Seconds it stays when more notifications are queued, so that a burst clears faster.
+    public float queuedDisplaySeconds = 1f;
 
     public class MissionNotificationData
     {
@@ -92,16 +100,36 @@
         ShowNotification();
     }
 
+    private MissionNotificationData FindQueuedLetters()
+    {
+        foreach(MissionNotificationData data in notificationQueue)
+        {
+            if(data.type == MissionNotificationData.Types.Letters) return data;
+        }
+        return null;
+    }
+
     private void ShowDailyLettersInternal(int currLetter)
     {
-        notificationQueue.Enqueue(new MissionNotificationData(currLetter));
+        // The letters panel shows overall progress, so an item that is still queued only needs the
+        // newest value. It keeps its place in the queue.
+        MissionNotificationData queuedLetters = FindQueuedLetters();
+        if(queuedLetters != null)
+        {
+            queuedLetters.currLetter = currLetter;
+        }
+        else
+        {
+            notificationQueue.Enqueue(new MissionNotificationData(currLetter));
+        }
         ShowNotification();
     }
 
     private void ShowNotification()
     {
-        // While a notification is showing, waiting or hiding, new items only wait in the queue;
-        // HideComplete picks them up later.
+        // While a notification is showing, waiting or hiding, new items stay in the queue and
+        // HideComplete picks them up later. Until then they shorten the current wait, see
+        // GetDisplaySeconds.
         if (notificationTween != null) return;
 
         if (notificationQueue.Count == 0)
@@ -140,9 +168,24 @@
         hideWaiter = StartCoroutine(DelayHideNotification());
     }
 
+    private float GetDisplaySeconds()
+    {
+        if(notificationQueue.Count == 0) return displaySeconds;
+
+        // A queue may shorten the stay but never lengthen it, whatever the inspector values are.
+        return Mathf.Min(displaySeconds, queuedDisplaySeconds);
+    }
+
     private IEnumerator DelayHideNotification()
     {
-        yield return new WaitForSecondsRealtime(2f);
+        float startTime = Time.realtimeSinceStartup;
+        // The limit is read again every frame, so an item queued during the wait shortens it.
+        // Yielding before the first check lets ShowComplete store hideWaiter before it is cleared.
+        do
+        {
+            yield return null;
+        }
+        while(Time.realtimeSinceStartup - startTime < GetDisplaySeconds());
         hideWaiter = null;
         HideNotification();
     }
